The simulator prints "Startup Successful" while device initialization is still running in the background. If that work fails, nothing is recorded anywhere, so devices are simply missing with no hint why. An operator should be able to see how each piece of background startup work is doing. Show the list once right after the success line, and again whenever "status" is typed at the console, with the prompt mentioning that command. A failure should also reach the log, so service installations benefit. Startup order, concurrency and the quit behaviour must stay as they are.

RunAsync launches its device initialization with bare Task.Run calls and throws the returned tasks away. The comment above the first one admits the consequence: an exception thrown there does not reach Main's catch block. Nothing else looks at the task either, so the exception stays inside an object nobody holds, and the process carries on as if the work had succeeded.

The console makes this worse. In interactive mode it prints "Startup Successful" with no regard to what the background work is doing, then loops on a prompt that understands only "quit". Any other input just repeats the prompt. An operator whose devices are missing cannot tell slow initialization from failed initialization without attaching a debugger.

The obvious alternative is to collect the tasks and await them before the host starts. I reject it because it changes when the simulator begins to serve, and a large device set could delay startup noticeably. It also cannot work for the HTTP file listener, whose Listen call probably blocks for as long as the process lives; awaiting that would mean never getting to the prompt. The work has to stay in the background, and what is missing is a way to observe it.

So I give each piece of background work a name and a small record of its state. StartStep creates a StartupStep, adds it to the StartupSteps list, and runs the work through Task.Run with a try/catch around it. When the work returns, the step becomes completed; when it throws, the step becomes failed, keeps the exception, and an error goes to the log with the step name. The log entry matters because a Windows service has no console to type into.

StartStep has two overloads, one taking an Action and one taking a Func of Task, mirroring how Task.Run itself is used here. Most bodies are synchronous blocks, while the registration body returns a Task that must be awaited for a late failure to count. The Action form wraps its work and returns Task.CompletedTask, so only one place handles exceptions. A block that returns no value binds to the Action form and the registration block binds to the other, so the call sites stay as short as they are now.

The multiprotocol branch currently uses an async lambda, although the comment above it describes simply one initialization after the other in a single task. I pass a plain synchronous block instead, which keeps the order and the single task. It therefore remains one step, named for both kinds of device. If the Bluetooth part throws, the second part does not run, exactly as today, but the step now says failed and shows the message. Splitting it into two steps would need extra sequencing, and would raise the question of whether the second should run after a failure in the first, which is a behaviour decision I do not want to slip in.

Take the other branch, with registration disabled, and suppose the Bluetooth initialization throws an exception with the message "no adapter" after 0.4 seconds while the other two finish. Today the console shows "Startup Successful" followed by "Type 'quit' to quit.", and typing "status" only brings the same prompt back. With the new code, typing "status" prints a line reading "Bluetooth devices: failed after 0.4 s - no adapter" among the three steps, and ends with "Startup steps: 2 completed, 0 running, 1 failed."

As a second case, suppose the general device initialization takes a minute. Right after the success line the console shows "Devices: running for" some seconds, and a later "status" shows either a larger number or "completed in" with the final duration. The stopwatch starts when the step is created and stops when it finishes, so the figure for a finished step no longer grows. It includes any time spent queued on the thread pool, which is what an operator waiting for devices cares about.

Thread safety needs a little care, but only in one spot. The list is filled by RunAsync before the host is started and read only afterwards by the same method's flow, so background work never touches it and a plain List is enough. The step object is different: a pool thread finishes it while the console flow describes it. State, error and stopwatch are therefore changed and read under one lock, and Describe returns the state together with its text. That way the totals at the end agree with the lines printed above them, even if a step finishes halfway through the listing.

I keep the "Startup Successful" line word for word, since a script that starts the simulator may wait for it. The status listing follows directly below. The prompt does change, because a command nobody is told about is useless; it now names both "status" and "quit". The loop condition is untouched, so a closed standard input, which gives null from Console.ReadLine, still ends the loop and stops the host.

A failed step does not stop the process or change the exit path. Today a failure in one of these tasks leaves the other devices and the web host running, and for a simulator that is reasonable: the remaining devices are still useful. Turning a silent failure into a fatal one would be a much larger change than making it visible.

There is one limit to check. The bodies call InitializeDevices and ignore whatever it returns. If any of those methods returns a Task or launches further work of its own, its step can say completed while that work is still going on, and a failure there would still escape. Both the calls and the surrounding style suggest the methods are synchronous, so completed probably means what it says, but I would confirm it against the services.

Two comments stop being accurate and need rewording. The one above the first background launch should say that an exception is recorded on the step and logged, even though it still does not reach Main. The one by the registration call says the result is not awaited; the step does await it now, while the host start still does not wait for it.

A test should pin down the step outcomes: a synchronous body that returns ends as completed, one that throws ends as failed with its message, and a body returning a Task that faults later stays running until then and ends as failed. At the console, "status" should print the list and prompt again, unknown input should only prompt again, and both "quit" and end of input should stop the host. The step type is private, so the practical route is to drive the program with a service that throws and read its console output.

@@ -9,6 +9,8 @@
 namespace Dratavo.IoT.Simulators.GenericThermal
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Security.Authentication;
@@ -41,6 +43,11 @@
         /// uses a null-conditional call.
         /// </summary>
         private static IHost iHost = null;
+        /// <summary>
+        /// Background work launched by RunAsync, in launch order. Filled before the host starts
+        /// and only read afterwards, so the list itself needs no locking.
+        /// </summary>
+        private static readonly List<StartupStep> StartupSteps = new List<StartupStep>();
 
         private static readonly string EncryptionCertPath = $"Simulators.GenericThermal";
         private static readonly string EncryptionCertificateFileName = "encryption-certificate.pfx";
@@ -169,8 +176,8 @@
             await deviceService.UpdateConnectRootCertificate();
             
             // Runs in the background without being awaited. An exception thrown here does not
-            // reach Main's catch block.
-            Task.Run(() =>
+            // reach Main's catch block; it is logged and recorded on the step instead.
+            StartStep("Devices", () =>
             {
                 var deviceService = iHost.Services
                 .GetService<IDeviceService>();
@@ -181,7 +188,7 @@
             // a single task. Otherwise they run as two separate concurrent tasks.
             if (Settings.MultiprotocolMode)
             {
-                Task.Run(async () =>
+                StartStep("Bluetooth and additional protocol devices", () =>
                 {
                     var btDeviceService = iHost.Services
                     .GetService<IBluetoothDeviceService>();
@@ -194,14 +201,14 @@
             }
             else
             {
-                Task.Run(() =>
+                StartStep("Bluetooth devices", () =>
                 {
                     var btDeviceService = iHost.Services
                     .GetService<IBluetoothDeviceService>();
                     btDeviceService.InitializeDevices(Settings);
                 });
 
-                Task.Run(() =>
+                StartStep("Additional protocol devices", () =>
                 {
                     var satoDeviceService = iHost.Services
                     .GetService<ISatoDeviceService>();
@@ -223,15 +230,15 @@
 
                 HttpFileListener listener = new HttpFileListener();
 
-                Task.Run(() =>
+                StartStep("HTTP file listener", () =>
                 {
                     listener.Listen();
                 });
 
-                Task.Run(() =>
+                StartStep("Registration", () =>
                 {
                     var epsonService = iHost.Services.GetService<IEpsonService>();
-                    // Task.Run unwraps the returned Task, but the result is not awaited here.
+                    // The step awaits the returned Task, but the host start does not wait for it.
                     return epsonService.StartRegistrationTaskAsync(Settings.EpsonConfig.RegistrationUrl, Settings.EpsonConfig.TenantId);
                 });
             }
@@ -248,14 +255,146 @@
             else
             {
                 Console.WriteLine("Startup Successful");
+                // The host is up, but background steps may still be running or may have failed.
+                WriteStartupStatus();
                 var input = string.Empty;
                 do
                 {
-                    Console.WriteLine("Type 'quit' to quit.");
+                    Console.WriteLine("Type 'status' to show startup progress or 'quit' to quit.");
                     input = Console.ReadLine();
+                    if (input == "status")
+                    {
+                        WriteStartupStatus();
+                    }
                 } while (input != null && input != "quit");
 
                 await iHost.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts synchronous work as a named background step.
+        /// </summary>
+        private static void StartStep(string name, Action work)
+        {
+            StartStep(name, () =>
+            {
+                work();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Starts work on the thread pool and returns at once. The outcome is recorded on the step,
+        /// and a failure is also logged, because a service has no console to show it.
+        /// </summary>
+        private static void StartStep(string name, Func<Task> work)
+        {
+            var step = new StartupStep(name);
+            StartupSteps.Add(step);
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await work().ConfigureAwait(false);
+                    step.Finish(null);
+                }
+                catch (Exception ex)
+                {
+                    step.Finish(ex);
+                    Log.Error(ex, "Startup step {StepName} failed", name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one line per background step to the console, followed by the totals.
+        /// </summary>
+        private static void WriteStartupStatus()
+        {
+            var completed = 0;
+            var running = 0;
+            var failed = 0;
+
+            foreach (var step in StartupSteps)
+            {
+                switch (step.Describe(out var description))
+                {
+                    case StepState.Completed:
+                        completed++;
+                        break;
+                    case StepState.Failed:
+                        failed++;
+                        break;
+                    default:
+                        running++;
+                        break;
+                }
+
+                Console.WriteLine($"  {description}");
+            }
+
+            Console.WriteLine($"Startup steps: {completed} completed, {running} running, {failed} failed.");
+        }
+
+        private enum StepState
+        {
+            Running,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Progress of one background step. It is finished on a pool thread and described on the
+        /// console's thread, so all mutable state is guarded by a lock.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly string name;
+            private StepState state = StepState.Running;
+            private Exception error;
+
+            public StartupStep(string name)
+            {
+                this.name = name;
+            }
+
+            public void Finish(Exception failure)
+            {
+                lock (sync)
+                {
+                    stopwatch.Stop();
+                    error = failure;
+                    state = failure == null ? StepState.Completed : StepState.Failed;
+                }
+            }
+
+            /// <summary>
+            /// Returns the state together with its text, so that both come from the same moment.
+            /// </summary>
+            public StepState Describe(out string description)
+            {
+                lock (sync)
+                {
+                    var seconds = stopwatch.Elapsed.TotalSeconds;
+                    switch (state)
+                    {
+                        case StepState.Completed:
+                            description = $"{name}: completed in {seconds:F1} s";
+                            break;
+                        case StepState.Failed:
+                            description = $"{name}: failed after {seconds:F1} s - {error.Message}";
+                            break;
+                        default:
+                            description = $"{name}: running for {seconds:F1} s";
+                            break;
+                    }
+
+                    return state;
+                }
             }
         }
 
